The installer splash always runs its full 6.8 seconds, and nothing the user does can shorten it. Returning users have to sit through the whole fly-in before the installer appears. The only way out today is SkipImmediate, which callers must invoke and which never raises Completed.

Clicking the splash, or pressing Escape, Space or Enter, should hurry the animation to its end at a faster pace. A second such gesture should end it right away. Either way the splash must still finish through its normal path, so Completed fires just as it does after an untouched run.

The splash drives everything from one number, `elapsed`. `Tick` overwrites it on every accepted frame with `timer.Elapsed.TotalSeconds`. Once it reaches `totalDuration` (6.8 s, or 1.2 s when `SystemParameters.ClientAreaAnimation` is off), `Tick` stops, collapses the element and raises `Completed`. `OnRender` reads only `elapsed`. The stopwatch is the single source of truth, and it runs at wall-clock speed with no way to change it. That is why the user cannot speed things up: there is no input handling at all, and the time model has no room for a different pace.

The first design question is how to speed things up. The code offers two obvious levers. One is to jump `elapsed` forward, for example straight to the 5.4 s reveal start. The other is to change the rate at which time accrues. A jump to 5.4 s happens to look acceptable, because every dot has landed by 4.85 s. A jump taken at 1.5 s, though, makes every dot teleport into the logo in a single frame, which is exactly the jarring effect the animation exists to avoid. A playback rate keeps every intermediate frame and only compresses them. So the first gesture will multiply the rate, and I pick a factor of six.

To support a rate, `elapsed` can no longer be read from the stopwatch. It has to be accumulated. I keep the stopwatch for measuring real time. On each accepted frame I add the real seconds since the previously accepted frame, times `speed`, and remember the new stopwatch reading in `timerMark`. The existing 30 ms throttle stays in front of all this. Frames it rejects neither advance `elapsed` nor move `timerMark`, so skipped frames lose no time; the next accepted frame simply covers a longer span. At speed 1 the sum equals the stopwatch reading, so an untouched run behaves exactly as before.

Accumulation creates one obligation. Today `Loaded` restarts the stopwatch, so a splash that is unloaded and loaded again before finishing starts over from zero. With accumulation, that only stays true if `Loaded` also zeroes `elapsed` and `timerMark` and resets `speed` to 1. I do all three next to `timer.Restart()`. The early return for `snapshot || finished` stays in front, so a frozen snapshot or a finished splash is still never restarted.

The second gesture should end the splash promptly, but through the same route as a natural finish. I want `Completed` to keep meaning that the splash ran to its end, and `SkipImmediate` keeps its documented silent behaviour. So the second gesture only raises `elapsed` to at least `DurationSeconds`. The next accepted frame in `Tick` then sees `elapsed >= totalDuration` and performs the usual stop, collapse and `Completed` invocation. Because `DurationSeconds` is never below the reduced 1.2 s duration, this works whether animations are on or off.

For input, the mouse side is simple. The element draws a white rectangle over its whole `RenderSize` in `OnRender`, and hit testing is only switched off after finishing. So overriding `OnMouseLeftButtonDown` catches clicks anywhere on the splash. Keyboard input is harder, because the splash is not focusable and stealing focus from the installer's own controls would be rude. I therefore attach a `PreviewKeyDown` handler to the hosting window, found with `Window.GetWindow(this)` in `Loaded`. It only reacts to fresh presses of Escape, Space or Enter, so holding a key does not fire both gestures. Handlers for both input paths go through a shared routine that does nothing unless `active` is set, and they mark the event handled only when it acted. That matters because an Enter swallowed during the splash should not also press a default button underneath, while the same key after the splash must reach the installer normally.

The window handler has to be released. `Stop` is already the common exit, used by a natural finish, by `Unloaded`, by `SkipImmediate` and by `SetSnapshotTime`. I therefore unhook `PreviewKeyDown` there and clear `host`. Any path that stops the clock then also stops listening for keys, and a stopped splash can never keep a reference on the window's key events.

The snapshot path needs no change to its own lines. `SetSnapshotTime` calls `Stop`, sets `elapsed` directly and sets `snapshot`, which both blocks a later `Loaded` and makes the gesture routine a no-op, since `active` is false. A leftover `speed` from an earlier fast-forward does not matter, because a snapshot never ticks, and `Loaded` resets it anyway. `OnRender` is untouched. It still computes reveal, travel and dot size from `elapsed` alone and neither knows nor cares how fast that value grew.

With animations off, the first gesture makes the 1.2 s static-logo phase pass six times faster, and a second ends it. Nothing is drawn differently, because `OnRender` already shows only the logo in that mode.

Take a click at a real time of 2.0 s with animations on. Currently the user waits another 4.8 s until `elapsed` reaches 6.8. With a rate of six, those 4.8 s of animation time pass in 0.8 s of real time, so the splash ends at about 2.8 s. Consider the dot with the largest delay, 0.55 s. At the moment of the click its travel is Ease((2.0 − 0.8 − 0.55) / 3.5) = Ease(0.186) ≈ 0.091. In the first accepted frame after the click, about 30 ms later, elapsed grows by 0.18 s instead of 0.03 s. Travel becomes Ease(0.237) ≈ 0.142, a visible but continuous step rather than a leap into place. A second click at 2.3 s real time sets `elapsed` to 6.8. The next accepted frame adds its scaled delta, crosses the limit, and raises `Completed`.

The header comment currently says Tick simply advances the elapsed time and that only a natural finish raises `Completed`. I rewrite it to mention the scaled playback rate, the two gestures and the fact that both still end in `Tick`. Tests should pin down several things: an untouched run still completes at 6.8 s and raises `Completed` once; one gesture ends the run after roughly a sixth of the remaining time; a second gesture completes on the next accepted frame with `Completed` raised; gestures while a snapshot is set or after finishing do nothing; key repeats are ignored; and after `Unloaded` the window no longer routes key presses to the splash.

@@ -1,14 +1,17 @@
 /*
  * Turns a logo image into coloured dots that fly from a ring around the centre into the logo's
  * shape, then cross-fades to the real logo. The constructor samples the logo once into particles.
- * Loaded hooks Tick to the render loop, which advances the shared elapsed time, and OnRender draws
- * from that time alone. Only a natural finish raises Completed; SkipImmediate just collapses, and
- * SetSnapshotTime freezes a chosen moment.
+ * Loaded hooks Tick to the render loop, which advances the shared elapsed time by real time scaled
+ * by the playback rate, and OnRender draws from that time alone. Clicking the splash or pressing
+ * Escape, Space or Enter plays the rest faster, and a second such gesture ends it on the next frame.
+ * Only a finish in Tick raises Completed, with or without those gestures; SkipImmediate just
+ * collapses, and SetSnapshotTime freezes a chosen moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,10 +23,13 @@
 	private readonly BitmapImage logo = new(new Uri("pack://application:,,,/Assets/lanlator.png"));
 	private readonly Stopwatch timer = new();
 	private TimeSpan lastFrame;
-	private double elapsed;
+	private double elapsed, timerMark, speed = 1;
 	private bool active, finished, snapshot;
+	private Window host;
 	public event Action Completed;
 	public const double DurationSeconds = 6.8;
+	// Playback rate after the first skip gesture.
+	private const double FastForwardSpeed = 6;
 	public LanlatorInstallerSplash()
 	{
 		ClipToBounds = true;
@@ -49,7 +55,15 @@
 		}
 		particles = draws.ToArray();
 		// A snapshot or finished splash must not restart the clock.
-		Loaded += (_, _) => { if (snapshot || finished) return; timer.Restart(); active = true; CompositionTarget.Rendering += Tick; };
+		Loaded += (_, _) =>
+		{
+			if (snapshot || finished) return;
+			// Time is accumulated, so a fresh load starts again from zero at normal speed.
+			elapsed = 0; timerMark = 0; speed = 1;
+			timer.Restart(); active = true; CompositionTarget.Rendering += Tick;
+			// Keys are watched on the hosting window so the splash need not take focus.
+			host = Window.GetWindow(this); if (host != null) host.PreviewKeyDown += OnHostKeyDown;
+		};
 		Unloaded += (_, _) => Stop();
 	}
 	private static double Ease(double value) { value = Math.Clamp(value, 0, 1); return value * value * (3 - 2 * value); }
@@ -57,7 +71,10 @@
 	{
 		// Frames under 30 ms apart are skipped.
 		if (!active || e is not RenderingEventArgs args || args.RenderingTime - lastFrame < TimeSpan.FromMilliseconds(30)) return;
-		lastFrame = args.RenderingTime; elapsed = timer.Elapsed.TotalSeconds;
+		lastFrame = args.RenderingTime;
+		// Elapsed grows by the real time since the last drawn frame times the playback rate, so a
+		// skip gesture speeds the remaining animation up instead of jumping over it.
+		var now = timer.Elapsed.TotalSeconds; elapsed += (now - timerMark) * speed; timerMark = now;
 		// With system animations off, the splash lasts 1.2 s and only the static logo is drawn.
 		var totalDuration = SystemParameters.ClientAreaAnimation ? DurationSeconds : 1.2;
 		if (elapsed >= totalDuration)
@@ -66,7 +83,33 @@
 		}
 		InvalidateVisual();
 	}
-	private void Stop() { CompositionTarget.Rendering -= Tick; active = false; timer.Stop(); }
+	private void Stop()
+	{
+		CompositionTarget.Rendering -= Tick;
+		if (host != null) { host.PreviewKeyDown -= OnHostKeyDown; host = null; }
+		active = false; timer.Stop();
+	}
+	private bool RequestSkip()
+	{
+		if (!active) return false;
+		// The first gesture plays the rest faster; a second one lets the next frame in Tick
+		// finish the splash, which still raises Completed. DurationSeconds is never below the
+		// reduced duration used when animations are off.
+		if (speed < FastForwardSpeed) speed = FastForwardSpeed;
+		else elapsed = Math.Max(elapsed, DurationSeconds);
+		return true;
+	}
+	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+	{
+		base.OnMouseLeftButtonDown(e);
+		if (RequestSkip()) e.Handled = true;
+	}
+	private void OnHostKeyDown(object sender, KeyEventArgs e)
+	{
+		// Only fresh presses count, so a held key does not fire both gestures.
+		if (e.IsRepeat || e.Key is not (Key.Escape or Key.Space or Key.Enter)) return;
+		if (RequestSkip()) e.Handled = true;
+	}
 	public void SkipImmediate()
 	{
 		Stop(); finished = true; Visibility = Visibility.Collapsed;
